In the flash security table, a protection cell can end up showing something that is not one of the device's levels, while the model keeps the old level or takes a meaningless one. Only levels the table offers should reach the model; any other entry should revert to the row's current level, so that table and design agree.

DwrTv_LevelChosen takes the text of the changed cell and hands it to Enum.TryParse. If that succeeds, the level goes to ResModel; if it fails, nothing happens at all. So for row 3 with an emptied cell, the text is an empty string, the parse fails, the model keeps its level and the handler leaves the cell blank. The table and the model then disagree, and nothing in the handler brings them back together. The parse is also looser than the table: the text "99" parses as a number, so an enum value with no name reaches SetProtectionLevel. The level cells offer a choice list, so such text probably arrives by clearing or pasting rather than from the list.

The right measure of a valid entry is the Levels list, because that is what the cells offer. Enum.IsDefined would stop "99", but would still let through a level the enum knows and this device does not have. I put the question on the table class, next to Levels, and keep Enum.TryParse after it to get the typed value. The comparison is exact, as the parse already is with regard to case.

For a refused entry I call UpdateDataFromModel, which the family's editor also uses to refresh itself. It shows the rows again from the model, so I need no separate way to write one cell. With the new lines, the empty string and "99" both leave the model alone and the rows are shown again; "Unprotected", when Levels holds it, goes to the model as it does today. If Levels is null, nothing is on offer, so every entry is refused, even the name of a real level.

The refresh runs while the cell's change is still being handled. I expect the table to mark those writes as programmatic, so that they do not raise LevelChosen again, but that still has to be checked. The event's summary says the user chose a level, which is too narrow, so I reword it. A test should pin an offered name, an empty text, a number, and an enum name missing from Levels, checking both the model and the cell after each.

@@ -94,9 +94,14 @@
         private void DwrTv_LevelChosen(object sender, CyValueEventArgs<Tuple<string, string>> e)
         {
             CyFlashProtectionLevel level;
-            if (Enum.TryParse(e.Value.Item2, out level))
+            if (DwrTv.OffersLevel(e.Value.Item2) && Enum.TryParse(e.Value.Item2, out level))
             {
                 ResModel.SetProtectionLevel(uint.Parse(e.Value.Item1, CultureInfo.InvariantCulture), level);
+            }
+            else
+            {
+                // Not a level of the device: the model keeps the row's level, and the table shows it again.
+                UpdateDataFromModel();
             }
         }
 
@@ -119,7 +124,16 @@
             /// <summary>The levels the level cells offer.</summary>
             public IList<string> Levels { get; set; }
 
-            /// <summary>The user chose a level: the row and the level's name.</summary>
+            /// <summary>Whether the text is the name of a level the level cells offer (none is when there are no levels).</summary>
+            public bool OffersLevel(string text)
+            {
+                return Levels != null && Levels.Contains(text);
+            }
+
+            /// <summary>
+            /// The user changed a level cell: the row and the cell's text, which need not be the name of an offered
+            /// level (OffersLevel).
+            /// </summary>
             public event EventHandler<CyValueEventArgs<Tuple<string, string>>> LevelChosen;
 
             public override void SetupColumns()
